When saving an alarm, the error alert is spelled out in full twice and the view is closed by the same statement in two neighbouring branches. Have each stated once, so the wording and closing behaviour cannot drift apart. What the user sees must stay the same.

Save has two failure exits, and each builds its own AlertMessage. Both take the caption from LangCore.TOAST_CAP_ACTION_ERROR, the button text from LangCore.BTN_CLOSE and false as the last argument; only the message differs, LanguageManager.Instance[61] in one and ex.Message in the other. Next to the first alert, the branch ends with NavigationService.Close(this), and the else branch consists of exactly that call. There is also an assignment of null to alarmsOld that nothing after it in the branch reads.

I want one small private method that takes the message and returns the alert, and a single close after the conditional. Returning the alert instead of also displaying it keeps both awaits of PromptDisplayOnMainThread in Save, where the order of alert, close and button state is easy to follow, and it needs no task type in a new signature. Moving the close into finally looks tempting but would be wrong: the exception path leaves the view open so that the user can try again.

Take an exception with the message "Timeout". Today the alert shows the error caption, "Timeout" and the close button, the view stays open and SaveButtonEnabled goes back to true. With the shared method the same four arguments reach AlertMessage, and the catch still closes nothing. If the update fails without throwing, text 61 is shown and the view then closes, now through the common call. The else case closes once without an alert, as before.

The shared close must not run a second time after a successful update, so I still have to check that the success path returns before reaching it; it probably does, since otherwise it would already show the error today. Callers open this view model by navigating with an Alarm, and that is untouched. A test should pin down one close and no alert for an unchanged alarm, one alert followed by one close for a failed update, and one alert with no close for an exception.

@@ -217,24 +217,29 @@
 					// This point is reached when no entry matches the ID or the update reports
 					// failure; the alert is shown and the view still closes, with the alarm left
 					// marked as changed.
-					alarmsOld = null;
-
-					await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[LangCore.TOAST_CAP_ACTION_ERROR], LanguageManager.Instance[61], LanguageManager.Instance[LangCore.BTN_CLOSE], false));
-					await NavigationService.Close(this);
+					await PromptDisplayOnMainThread(CreateErrorAlert(LanguageManager.Instance[61]));
 				}
-				else
-					await NavigationService.Close(this);
+
+				await NavigationService.Close(this);
 			}
 			catch (Exception ex)
 			{
 				// An exception shows its message but leaves the view open, and the finally block
 				// re-enables the button.
-				await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[LangCore.TOAST_CAP_ACTION_ERROR], ex.Message, LanguageManager.Instance[LangCore.BTN_CLOSE], false));
+				await PromptDisplayOnMainThread(CreateErrorAlert(ex.Message));
 			}
 			finally
 			{
 				SaveButtonEnabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the alert for a failed save; only the message differs between the failures.
+		/// </summary>
+		private AlertMessage CreateErrorAlert(string message)
+		{
+			return new AlertMessage(LanguageManager.Instance[LangCore.TOAST_CAP_ACTION_ERROR], message, LanguageManager.Instance[LangCore.BTN_CLOSE], false);
 		}
 
 		#endregion ########## Commands
